Every id in the login customer map contract is only available as text. Code that needs an id as a number has to do its own parsing, with its own idea of absent or malformed values, and copying the customer entity id to or from a contract that holds it as a long needs a hand-written conversion each time. Let callers read and assign all five ids as numbers directly on the contract, with absent or unusable text read as no value and results independent of culture. The existing string members and the serialized form must stay exactly as they are.

The contract carries its ids as plain strings. The comment inside LCM_Id says so outright: every member is an optional string, even the ids, absent elements arrive as null, and numeric checks are left to the consumer. That is a reasonable choice for the wire, because a missing or odd element never breaks deserialization. The cost is that the class stops there and offers nothing to whoever needs a number, so each consumer has to supply the missing half.

The comment inside Customer_Entity_Id shows the cost most plainly. The same id is a long in DC_Get_CustomerNameAndEntity, so copying in either direction needs a conversion. Nothing in the contract says how that conversion should treat null, blanks, stray characters or the current culture, which means two pieces of code can easily answer those questions differently. The rule belongs next to the data it interprets.

The obvious alternative is to change the ids themselves to long or long?. I rule that out. Arrays of DC_loginCustomerMap go into both LoginCustMap and DB_InsertLoginCustomerMap, and code around those probably assigns and reads these members as strings. Changing the types would break it, would alter the published schema, and would turn a malformed id into a deserialization failure where today it arrives intact as text. The strings therefore stay the single stored value, and the numbers become a second way of looking at them.

So each of the five ids gets a companion property of type long?: LCM_IdValue, LoginIdValue, CustomerIdValue, CustGroupIdValue and Customer_Entity_IdValue. I choose long because that is the type the existing comment gives for the entity id elsewhere, and one width for all five avoids having to remember which id is which. The companions hold no state of their own. The getter parses the string member and the setter writes it, so the two forms cannot drift apart whichever one a caller assigns. The names and descriptive texts, such as LoginName and CustomerName, get no companion because they are not ids.

Serialization is the point that needs most care. The members that travel are marked with DataMember, with explicit names and orders such as LCM_Id at 0 and Customer_Entity_Id at 8. The data contract serializer is opt-in for a type declared this way, so a property without that attribute is neither written nor expected on input. The companions carry no attribute, the existing names and orders do not move, and the messages stay identical. If some other code walks public properties by reflection, or runs this type through a serializer that ignores these attributes, it would notice the additions. I consider that unlikely for a service contract, but it still has to be checked.

For reading I want one rule in one private helper, ParseId, rather than five copies of it. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are accepted, while thousands separators, decimal points and letters are not. Null and empty text simply fail to parse and come back as null, so no separate guard is needed in front. Writing goes through FormatId, which gives invariant digits for a number and null for no value. That matches how an absent element already looks in this contract.

Take Customer_Entity_Id holding "1042". Under the present lines a consumer gets the string "1042", and assigning it to a long does not compile without a conversion. With the companion, Customer_Entity_IdValue gives 1042 directly. In the other direction, assigning 1042L to Customer_Entity_IdValue leaves "1042" in Customer_Entity_Id, which is the same text a careful hand-written conversion would produce and the same text the serializer then sends.

Now take LoginId holding "12a". Today the string is handed over as it is, and a consumer that calls long.Parse on it gets a FormatException. LoginIdValue gives null, while LoginId still reads "12a". I weigh throwing from the getter instead, but a property that throws on data from a client is unpleasant to use, and it would move the failure to whichever line happens to touch the property first. Returning null does merge absent and malformed into one answer. A caller who must tell them apart can look at the string member, which is never altered by reading, and the helper's comment says this so the merging does not come as a surprise.

A few edges follow from the same rule. Text such as "9223372036854775808", one past the largest long, gives null rather than wrapping or overflowing. Text such as "007" reads as 7, and the leading zeros survive in the string unless someone assigns the number back, at which point it becomes "7". Negative numbers are accepted, because whether a negative id makes sense is a business question for the service, not for the parsing of text.

Two existing comments need attention, because both would otherwise mislead. The one in LCM_Id says numeric checks are left to the consumer, which is no longer the whole truth once the class offers a parsed form. It should keep the fact about optional strings and null, and point to the companions as being outside the contract. The one in Customer_Entity_Id should still warn that the types differ, but name Customer_Entity_IdValue as the way to convert. Beyond that, only an import of System.Globalization is needed for the number styles and the invariant culture.

Existing callers need no change. The string members keep their names, types and plain get and set accessors, so code that fills or reads them compiles and behaves as it does now, and a bad id is still accepted on arrival exactly as before. Consumers that parse ids by hand can move to the companions whenever it suits them, and I leave that for separate work, since each one may have its own reaction to a bad value.

Tests should pin down the reading rule for null, empty text, "1042", " 1042 ", "12a" and the out-of-range value, and the writing rule for a number and for null. It is worth checking every companion against its own string member, since five near-identical properties invite a crossed name. The most valuable test serializes an instance with DataContractSerializer after setting ids through the companions. It asserts that the output contains only the existing element names in their existing order, and that reading it back yields the same strings.

@@ -1,4 +1,5 @@
 #region Directives
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 namespace PelroRio.DataContracts.PelroRio_LoginCustomerMap
@@ -17,11 +18,22 @@
         [DataMember(Name = "LCM_Id", Order = 0)]
         public string LCM_Id
         {
-            // Every member is an optional string, even the ids, so absent elements arrive as null
-            // and numeric checks are left to the consumer.
+            // Every data member is an optional string, even the ids, so absent elements arrive as
+            // null and malformed ids arrive as sent. The ...Value properties beside the ids read
+            // and write them as numbers; they are not data members and are never serialized.
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns and Sets LCM_Id as a number, null when it is absent or not a valid number
+        /// </summary>
+        public long? LCM_IdValue
+        {
+            get { return ParseId(LCM_Id); }
+            set { LCM_Id = FormatId(value); }
+        }
+
         /// <summary>
         /// Returns and Sets value of LoginId
         /// </summary>
@@ -30,6 +42,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns and Sets LoginId as a number, null when it is absent or not a valid number
+        /// </summary>
+        public long? LoginIdValue
+        {
+            get { return ParseId(LoginId); }
+            set { LoginId = FormatId(value); }
         }
 
         /// <summary>
@@ -53,6 +74,15 @@
         }
 
         /// <summary>
+        /// Returns and Sets CustomerId as a number, null when it is absent or not a valid number
+        /// </summary>
+        public long? CustomerIdValue
+        {
+            get { return ParseId(CustomerId); }
+            set { CustomerId = FormatId(value); }
+        }
+
+        /// <summary>
         /// Returns and Sets value of CustGroupId
         /// </summary>
         [DataMember(Name = "CustGroupId", Order = 4)]
@@ -60,6 +90,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns and Sets CustGroupId as a number, null when it is absent or not a valid number
+        /// </summary>
+        public long? CustGroupIdValue
+        {
+            get { return ParseId(CustGroupId); }
+            set { CustGroupId = FormatId(value); }
         }
 
         /// <summary>
@@ -99,9 +138,18 @@
         public string Customer_Entity_Id
         {
             // Customer_Entity_Id is a string here but long in DC_Get_CustomerNameAndEntity, so
-            // copying between them needs a conversion.
+            // copy between them through Customer_Entity_IdValue.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns and Sets Customer_Entity_Id as a number, null when it is absent or not a valid number
+        /// </summary>
+        public long? Customer_Entity_IdValue
+        {
+            get { return ParseId(Customer_Entity_Id); }
+            set { Customer_Entity_Id = FormatId(value); }
         }
 
         /// <summary>
@@ -113,6 +161,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads id text as a number. Absent, blank, malformed and out of range text all give null;
+        /// the string member still holds what was sent, for callers that must tell them apart.
+        /// </summary>
+        private static long? ParseId(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number as id text, with null standing for an absent id.
+        /// </summary>
+        private static string FormatId(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
     #endregion
 }
